The user profile only carries raw values, so every screen works out the same facts for itself: whether an email is filled in, which city to show, whether postponed tariffs exist, and what the user's clock reads. These small rules can drift apart between screens, and the two time zone numbers do not even say how they fit together.

The profile itself should answer these questions, and also which phones can be used and whether the user holds a given right. Existing fields must keep working as they do now, and the JSON exchanged with the server must not gain any fields.

The profile model is a flat set of auto-properties. Email is a string that can be null or blank, DeferredTariffs is an array that can be null or empty, Settlement is an object that can be absent, and the time zone arrives as two separate integers. Nothing in the model says how to read any of these, so the reading happens wherever the profile is used.

That is already visible in how the rest of the program treats it. The search results page tests the email with IsNullOrWhiteSpace, the personal info page takes Settlement?.Name and falls back to an empty string, and the current tariff page checks DeferredTariffs for null and then calls Any, while the tariff status section normalises the same array in a different way. Each is correct on its own, but each is a private copy of a rule about the profile's data.

The time zone is the weakest spot. The summaries on TimeZoneDiff and BaseTimeZone merely repeat the property names, so a reader cannot tell which one is relative to which. The personal info page keeps TimeZoneDiff as a difference to Moscow time and builds its labels by adding a step to BaseTimeZone, so the base is probably the UTC offset in hours of the reference zone and the diff is the user's distance from it. The real offset is therefore their sum, and I want that stated once, next to the two numbers.

I could put all this into extension methods, and there is already a tariff extension that takes the profile. But extensions cannot be bound from views as properties, and they leave the rules away from the fields they interpret. Every input I need is a property of the profile itself, so small get-only members beside those fields are the more direct home. They also read the current values each time, which matters because the personal info page assigns a new Email to an existing profile: HasEmail follows that assignment with nothing to refresh.

The main hazard is serialization. System.Text.Json writes get-only properties by default, and the profile is probably sent back when the user saves personal details. Each computed property therefore carries JsonIgnore, which comes from the namespace already imported for JsonPropertyName. The two operations that take an argument, HasRight and ToUserTime, are methods, so the serializer never considers them. If some code stores the profile with a different serializer, that still has to be checked, since it may not honour this attribute.

For the clock I add three things. UtcOffset is the sum as a TimeSpan, TimeZoneName is its text form, and ToUserTime moves a DateTimeOffset onto it. Taking DateTimeOffset rather than DateTime is deliberate: a plain DateTime may or may not be in UTC, and the method would have to guess. ToOffset keeps the instant and changes only the clock reading, which is exactly the operation wanted.

With BaseTimeZone 3 and TimeZoneDiff 2, the present model offers just 3 and 2, and the caller must know to add them. With the new members UtcOffset is five hours, TimeZoneName is "GMT+5", and ToUserTime turns 09:00 UTC into 14:00 at +05:00. With BaseTimeZone 3 and TimeZoneDiff -4 the sum is -1. Gluing that onto a fixed "GMT+" prefix would give "GMT+-1", so TimeZoneName drops the plus for negative sums and returns "GMT-1". A zero sum reads "GMT+0".

There are limits here. Both numbers are plain integers, so a response that leaves BaseTimeZone out looks the same as a base of zero, and the offset then comes out as the diff alone. I do not try to detect that, because zero is a legitimate base. ToOffset also rejects offsets beyond fourteen hours in either direction. I let that exception surface instead of clamping, since a clamped offset would quietly show a wrong time for data that is plainly broken.

For phones, Phone and AdditionalPhone are two strings, and either can be blank or both can hold the same number. ContactPhones drops blanks, trims, removes repeats and keeps the main phone first. If Phone is "100" and AdditionalPhone is " 100", a caller reading the two fields sees two different strings, while ContactPhones has the single entry "100". If both are empty it is an empty array and never null. It does not normalise brackets or dashes, so the same number typed in two formats still counts as two; phone formatting does not belong in this model.

HasRight looks a name up in Rights and returns false when the array is missing. The comparison is exact and case-sensitive, because the names come from the server and I have no grounds to treat two spellings as one right. It also does not consult IsShopAdmin: whether an admin implicitly holds every right is a policy decision, and folding it in here would hide that from the caller.

HasDeferredTariffs is true only for an array with at least one element, so null and empty give the same answer. City returns the settlement's name, or an empty string when either the settlement or its name is missing, the same fallback the personal info page uses today. None of the existing properties changes its name, type or accessors, and the JSON name "defferedTariffs" keeps its spelling because the server depends on it. Current callers therefore compile and read what they read now, and they can move over to the new members one at a time.

Two namespaces are needed: System for TimeSpan and DateTimeOffset, and System.Linq for the phone filtering and the Contains call. I also rewrite the two time zone summaries, since the sum makes little sense to a reader while they say nothing beyond the name.

A test should pin down the offsets for a positive, a zero and a negative sum, including the text form, and should check that ToUserTime preserves the instant. Others should cover blank and repeated phones, a null and an empty DeferredTariffs, a missing Settlement, and a right that differs only in case. The most valuable one serializes a filled profile and asserts that none of the computed names appears in the output, because a forgotten JsonIgnore would otherwise go unnoticed until the server received an unexpected field.

@@ -1,5 +1,7 @@
 using Galralio.Core.Models.RestResponses.PromoCodes;
 using Galralio.Core.Models.RestResponses.Services;
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Galralio.Core.Models.Dto.Account
@@ -30,6 +32,16 @@
         public string AdditionalPhone { get; set; }
 
         /// <summary>
+        /// Distinct phones the user has filled in, the main one first
+        /// </summary>
+        [JsonIgnore]
+        public string[] ContactPhones => new[] { Phone, AdditionalPhone }
+            .Where(phone => !string.IsNullOrWhiteSpace(phone))
+            .Select(phone => phone.Trim())
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
         /// Password
         /// </summary>
         public string Password { get; set; }
@@ -38,6 +50,12 @@
         /// E-mail
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Is the e-mail filled in
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEmail => !string.IsNullOrWhiteSpace(Email);
 
         /// <summary>
         /// Position
@@ -60,14 +78,43 @@
         public bool DiffPercent { get; set; }
 
         /// <summary>
-        /// TimeZoneDiff
+        /// Difference in hours between the user's time and the base time zone
         /// </summary>
         public int TimeZoneDiff { get; set; }
 
         /// <summary>
-        /// BaseTimeZone
+        /// Offset of the base time zone from UTC in hours
         /// </summary>
         public int BaseTimeZone { get; set; }
+
+        /// <summary>
+        /// Offset of the user's clock from UTC
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan UtcOffset => TimeSpan.FromHours(BaseTimeZone + TimeZoneDiff);
+
+        /// <summary>
+        /// Offset of the user's clock as text, for example GMT+5
+        /// </summary>
+        [JsonIgnore]
+        public string TimeZoneName
+        {
+            get
+            {
+                var hours = BaseTimeZone + TimeZoneDiff;
+                return hours < 0 ? $"GMT{hours}" : $"GMT+{hours}";
+            }
+        }
+
+        /// <summary>
+        /// Moves a moment in time to the user's clock
+        /// </summary>
+        /// <param name="moment">Moment to convert</param>
+        /// <returns>The same moment with the user's offset</returns>
+        public DateTimeOffset ToUserTime(DateTimeOffset moment)
+        {
+            return moment.ToOffset(UtcOffset);
+        }
 
         /// <summary>
         /// TelegramNotifyImage
@@ -78,6 +125,16 @@
         /// User rights
         /// </summary>
         public string[] Rights { get; set; }
+
+        /// <summary>
+        /// Checks whether the user has the given right
+        /// </summary>
+        /// <param name="right">Name of the right exactly as the server sends it</param>
+        /// <returns>True if the right is listed in the profile</returns>
+        public bool HasRight(string right)
+        {
+            return Rights != null && Rights.Contains(right);
+        }
 
         /// <summary>
         /// Is the user a shop admin
@@ -105,10 +162,22 @@
         public DictionaryItemModelDto2 Settlement { get; set; }
 
         /// <summary>
+        /// Название региона поиска или пустая строка, если он не выбран
+        /// </summary>
+        [JsonIgnore]
+        public string City => Settlement?.Name ?? string.Empty;
+
+        /// <summary>
         /// Отложенные тарифы пользователя
         /// </summary>
         [JsonPropertyName("defferedTariffs")]
         public UserTariffDto2[] DeferredTariffs { get; set; }
+
+        /// <summary>
+        /// Есть ли у пользователя отложенные тарифы
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeferredTariffs => DeferredTariffs != null && DeferredTariffs.Length > 0;
         
         /// <summary>
         /// Активный промокод
